The boss's health label only ever shows plain numbers such as "12 / 30" in the same colour, whether the boss is untouched or one hit from defeat. Players get no visual warning when a boss is nearly beaten. The label should change colour as health runs low: a warning colour around half health and a danger colour near the end. Both the cut-off points and the colours should be adjustable per boss. A face that goes back to the pool on a retiring kill must not carry its tint over to the next boss that reuses it.

Today two places write the health label with the same expression, building "currentHp / hpMax" from the numbers. The constructor reaches the first through setHealthText, which also resets currentHp to hpMax. Each hit reaches the second through gotHit, which lowers currentHp by one and clamps it at zero. The label's colour is never touched, so the only cue about the boss's state is the number itself. On a busy board the player has to read and compare two numbers to know whether the boss is close to dying. Going by the toast text, this game also has bosses that attack, stun, lock and shift gravity, so knowing when the end is near matters.

I want one private helper that writes the text and picks a tint from the fraction of health left. setHealthText and gotHit will both call it instead of building the string themselves. Then the label text and its colour can never drift apart, and the "n / max" format lives in one spot. The text stays byte for byte what it is now. Callers that only look at currentHp, such as the survival test's hit loop and the panel's death check, see no difference.

The thresholds are fractions of hpMax, not absolute hit points, because bosses differ in hpMax. I am adding four public fields: warningHealthFraction (0.5), dangerHealthFraction (0.25), warningHealthColor (an amber) and dangerHealthColor (red). Boss is a plain class, so whoever builds a boss can still override them after construction. The comparisons are inclusive and danger is checked first, so danger wins when both fractions match. With hpMax 30, 16 HP shows the original colour, 15 HP is exactly 0.5 and gets the warning tint, 8 HP (about 0.267) is still warning, and 7 HP (about 0.233) turns red. At 0 HP the label reads "0 / 30" in red. hpMax can be zero or odd, so I only compute the fraction when hpMax is above zero. Otherwise the label keeps its original colour rather than dividing by zero.

"Original colour" needs care. I do not want to hard-code white, because the prefab's label may use another colour. So the first setHealthText call reads health.color and remembers it as the base. That capture has to happen only once, guarded by a flag. The doc comment says setHealthText can be called again later to restore full health. If it re-read the colour at that point, a boss already tinted red would keep red as its "base" forever. With the guard, a second call resets currentHp to hpMax and then, through the helper, puts the label back to the base colour, since a full fraction matches neither threshold.

The other risk is pooling. deathSeq despawns bossGo into the "Panels" pool when the definition retires on kill. A dead boss's label is red at that moment, and a later boss probably spawns the same face object. Its first setHealthText would then take red as its base. So in deathSeq, just before the despawn, I set the label back to the remembered base colour. When retireOnKill is off, deathSeq returns early and the face stays on the board. There the red "0 / 30" is exactly the cue we want, and that early-return path stays as it is.

I considered tinting only inside gotHit, since that is where health drops. But setHealthText also changes health, upward, and would leave a stale red label after a reset. Routing both through one helper covers both directions. I also considered showing the health state in the description toast. The label is what players watch each turn, though, and the toast only appears on a click, so the label is the right home for a warning.

Because the tint lives on the tk2dTextMesh, I only need the color property next to the existing text assignment. The file never calls a commit step after setting text, so I follow the same pattern for colour. Color comes from UnityEngine, which the file already imports, so no new import is needed.

Some comments have to change with the code. The header summary should say that the label is tinted as hit points run low, and that deathSeq restores its colour before despawning. The setHealthText comment should say that it also restores the original colour. The gotHit comment should note that a hit at 0 HP still shows "0 / 30", now in the danger tint, and still neither sets isDead nor calls deathSeq.

A test should pin the boundaries. With hpMax 30 and the default fractions, the colour should be the base at 30 and 16, the warning colour at 15 and 8, and the danger colour at 7 and 0. The text should stay in the "n / 30" form throughout. A second test should call setHealthText after several hits and check that both currentHp and the colour return to their starting values. A third should check that a retiring deathSeq leaves the despawned face's label in its base colour.

Nothing callers compile against changes. gotHit keeps its signature, setHealthText stays public with the same effect on currentHp, and panels, bpRef, bossGo and currentHp behave as before. The only visible difference is the label colour, plus the new public fields that can tune it.

@@ -2,9 +2,10 @@
  * Represents one boss on the board: a 2x2 block of cells anchored at a master cell, a face object
  * that shows hit points, and a BossDefinition that holds its turn logic. The constructor
  * initialises the definition's countdowns, claims the three cells around the master as boss panels
- * and fills the health label. doAction hands the master cell and this boss to the definition,
- * which may call syncPosition after a move to re-claim cells and move the face. deathSeq puts all
- * four cells back to basic panels only when the definition retires on kill.
+ * and fills the health label, tinting it as hit points run low. doAction hands the master cell and
+ * this boss to the definition, which may call syncPosition after a move to re-claim cells and move
+ * the face. deathSeq puts all four cells back to basic panels and restores the label's colour only
+ * when the definition retires on kill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	Board tRight;
 	Board master;
 	tk2dTextMesh health;
+	Color baseHealthColor;
+	bool baseHealthColorSaved = false;
+	/// <summary>
+	/// When currentHp falls to or below hpMax times these fractions the health label is tinted
+	/// warningHealthColor or dangerHealthColor; the danger tint wins when both apply.
+	/// </summary>
+	public float warningHealthFraction = 0.5f;
+	public float dangerHealthFraction = 0.25f;
+	public Color warningHealthColor = new Color(1f, 0.8f, 0.2f);
+	public Color dangerHealthColor = Color.red;
 	public bool readyToExecute = false;
 	public int currentHp;
 	public bool isDead = false;
@@ -51,13 +62,18 @@
 	}
 
 	/// <summary>
-	/// Also resets currentHp to hpMax, so calling it later restores full health; with hpMax 30 the
-	/// label reads "30 / 30".
+	/// Also resets currentHp to hpMax, so calling it later restores full health and the label's
+	/// original colour; with hpMax 30 the label reads "30 / 30".
 	/// </summary>
 	public void setHealthText(){
 		health = bossGo.GetComponentInChildren<tk2dTextMesh>();
+		// Saved only once, so a later call does not take a low-health tint as the base colour.
+		if(!baseHealthColorSaved){
+			baseHealthColor = health.color;
+			baseHealthColorSaved = true;
+		}
 		this.currentHp = ability.hpMax;
-		health.text =  currentHp.ToString() + " / " + ability.hpMax.ToString();
+		refreshHealthText();
 	}
 	
 	/// <summary>
@@ -89,12 +105,29 @@
 	}
 
 	/// <summary>
-	/// Clamped at zero, so a hit at 0 HP still shows "0 / 30"; it neither sets isDead nor calls
-	/// deathSeq.
+	/// Clamped at zero, so a hit at 0 HP still shows "0 / 30" in the danger tint; it neither sets
+	/// isDead nor calls deathSeq.
 	/// </summary>
 	public void gotHit(){
 		currentHp = Mathf.Max(0,currentHp - 1);
+		refreshHealthText();
+	}
+
+	/// <summary>
+	/// Writes "currentHp / hpMax" and tints the label by remaining health. With hpMax 30 and the
+	/// default fractions, 15 HP or less gets the warning tint and 7 HP or less the danger tint.
+	/// </summary>
+	void refreshHealthText(){
 		health.text =  currentHp.ToString() + " / " + ability.hpMax.ToString();
+		Color tint = baseHealthColor;
+		if(ability.hpMax > 0){
+			float fraction = (float)currentHp / ability.hpMax;
+			if(fraction <= dangerHealthFraction)
+				tint = dangerHealthColor;
+			else if(fraction <= warningHealthFraction)
+				tint = warningHealthColor;
+		}
+		health.color = tint;
 	}
 
 	
@@ -103,6 +136,8 @@
 		if(!ability.retireOnKill)
 			return;
 
+		// The face goes back to the pool, so it must not carry the low-health tint to its next boss.
+		health.color = baseHealthColor;
 		PoolManager.Pools["Panels"].Despawn(bossGo.transform);
 
 		master.panel.setType(JMFUtils.gm.panelManager.GetComponent<BasicPanel>(),0);
